RemoteFont can only be made by family name or from a ready family object. The one constructor that accepts the contents of a font file is private, and the name-based overloads always hand it null. An application that ships its own font therefore has no direct way to describe it.

Let callers make a font from a name plus font file contents, either as bytes or from an open stream, with the usual Regular and Point defaults. Leave the stream open, and reject a missing or empty one with a clear exception. Explain how such fonts compare. Existing construction and equality must stay as they are.

The struct already has a path for font data, but it is closed from the outside. The private constructor takes a familyName, a byte array, a size, a style and a unit, and wraps the first two in a new RemoteFontFamily. The public name-based overload with a style calls it with null for data, and the comment above it says plainly that such a font has a family with null Data. So the parameter exists, yet no public constructor that takes a name ever fills it.

The need is real because the rest of the program is ready for such fonts. The WinForms graphics code checks whether the family's Data is non-null and, if it is, loads the font family from those bytes rather than by name. A caller can probably get there today by building a RemoteFontFamily with data and passing that in, but that is a detour around a constructor that already does the same thing. Opening that constructor is the smallest honest step.

I keep its signature and body and only make it public, so the existing call with null still binds to it. I also add the matching overload without a style, since both the name-based and the family-based forms have one that falls back to RemoteFontStyle.Regular. Overload resolution should not disturb anyone: the new public forms have a byte array in second position, where the existing ones take a float, and neither a number nor a float variable converts to a byte array.

The bytes often start life as a stream, typically a resource embedded in an assembly, and every caller would otherwise write the same copy loop. I add a static method for that rather than another constructor, because reading a stream is work that can fail and moves the stream's position, and a constructor chained through this(...) has no natural place for the checks. It copies from the current position to the end into a MemoryStream and passes the resulting array to the constructor. The caller opened the stream, so the caller closes it. System.IO becomes a needed import.

Two inputs deserve a clear failure. A resource lookup with a misspelled name gives a null stream, so I throw ArgumentNullException there. A stream that has already been read to its end would produce an empty array, which is not null and would therefore be taken for real font data when drawing, far from the mistake. I throw ArgumentException for that. I leave the byte constructor without checks: null has a settled meaning there, because the name-only overloads depend on it, and the comment now says so for outside callers too.

Take an application with the bytes of a font file in an array called data. Today new RemoteFont("Report Sans", data, 12f) does not compile, and adding a style only runs into the private constructor. With the new overload the same expression gives a font of size 12, style Regular and unit Point whose family is built from the name and that array. By contrast, new RemoteFont("Report Sans", 12f, RemoteFontStyle.Regular) passes null for data before and after.

For the stream form, take a stream of 10 bytes. At position 0 the font gets all 10 bytes; at position 4 it gets the remaining 6, since I deliberately do not rewind; at position 10 nothing is left and the call throws. Not rewinding also keeps non-seekable streams working, and the summary says where reading starts.

Equality is the trap to spell out. Equals compares FontFamily, Size, Style and Unit, and family equality looks at names only, as the header says. Two fonts named "Report Sans" with different bytes but equal size, style and unit are thus equal, and the WinForms side caches loaded families by name, so the first bytes loaded under a name serve later fonts as well. I considered bringing the data into the comparison here, but that would change results for existing fonts and would not help a cache keyed by name. I therefore leave the comparison alone and state in the comments that each font file needs its own family name.

A test should pin down that both byte constructors carry the name, size, style and unit through with the right defaults, and that the name-only constructors still yield null Data. For the stream form it should cover reading from a middle position, the stream still being usable afterwards, and both exceptions. One more case should assert that two fonts with one name and different bytes compare equal, so that the documented rule is a deliberate one. Whether RemoteFontFamily keeps the array it is given or copies it still has to be checked, so the comment asks callers not to change the array afterwards.

@@ -2,9 +2,11 @@
  * Describes a font as an immutable value of family, em size, style and unit, with value equality
  * so separately built instances compare and hash alike. Every constructor ends in the one taking a
  * RemoteFontFamily, and the unit defaults to Point. Family equality is decided by
- * RemoteFontFamily, which compares names only.
+ * RemoteFontFamily, which compares names only, so a font made from font file contents needs a
+ * family name of its own for each file.
  */
 using System;
+using System.IO;
 
 namespace TorviTix
 {
@@ -15,6 +17,13 @@
 
 		public RemoteFont(RemoteFontFamily family, float emSize, RemoteGraphicsUnit unit = RemoteGraphicsUnit.Point)
 			: this(family, emSize, RemoteFontStyle.Regular, unit) { }
+
+		/// <summary>
+		/// Makes a regular font from the contents of a font file. See the overload that takes a
+		/// style for what is expected of the name and the data.
+		/// </summary>
+		public RemoteFont(string familyName, byte[] data, float emSize, RemoteGraphicsUnit unit = RemoteGraphicsUnit.Point)
+			: this(familyName, data, emSize, RemoteFontStyle.Regular, unit) { }
 
 		public RemoteFont(RemoteFontFamily family, float emSize, RemoteFontStyle style, RemoteGraphicsUnit unit = RemoteGraphicsUnit.Point)
 		{
@@ -28,10 +37,14 @@
 			: this(familyName, null, emSize, style, unit) { }
 
 		/// <summary>
-		/// The public name-based overloads pass null for data here, so a font made from a name
-		/// alone has a family with null Data.
+		/// Makes a font from the contents of a font file. The overloads that take only a name pass
+		/// null for data here, so a font made from a name alone has a family with null Data.
 		/// </summary>
-		private RemoteFont(string familyName, byte[] data, float emSize, RemoteFontStyle style, RemoteGraphicsUnit unit = RemoteGraphicsUnit.Point)
+		/// <param name="familyName">Identifies the family; use a different name for each font file.</param>
+		/// <param name="data">
+		/// The whole font file, or null to find the font by name. Do not change the array afterwards.
+		/// </param>
+		public RemoteFont(string familyName, byte[] data, float emSize, RemoteFontStyle style, RemoteGraphicsUnit unit = RemoteGraphicsUnit.Point)
 			: this(new RemoteFontFamily(familyName, data), emSize, style, unit) { }
 
 		public RemoteFontFamily FontFamily { get; }
@@ -42,6 +55,27 @@
 
 		public RemoteGraphicsUnit Unit { get; }
 
+		/// <summary>
+		/// Makes a font from a font file read from the stream's current position to its end. The
+		/// stream is left open. Use a different family name for each font file.
+		/// </summary>
+		public static RemoteFont FromStream(string familyName, Stream stream, float emSize, RemoteFontStyle style = RemoteFontStyle.Regular, RemoteGraphicsUnit unit = RemoteGraphicsUnit.Point)
+		{
+			if (stream == null)
+				throw new ArgumentNullException(nameof(stream));
+
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+
+				// An empty array would pass for real font data and fail only when drawing.
+				if (buffer.Length == 0)
+					throw new ArgumentException("The stream has no font data left to read.", nameof(stream));
+
+				return new RemoteFont(familyName, buffer.ToArray(), emSize, style, unit);
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(null, obj))
@@ -50,6 +84,10 @@
 			return obj is RemoteFont && Equals((RemoteFont)obj);
 		}
 
+		/// <summary>
+		/// Families are compared by name, so fonts that differ only in their font file contents
+		/// are equal.
+		/// </summary>
 		public bool Equals(RemoteFont other)
 		{
 			return FontFamily.Equals(other.FontFamily) && Size.Equals(other.Size) && Style == other.Style && Unit == other.Unit;
